The member SMS and e-brochure buttons only accept the phone exactly as ten digits beginning with 5. Many numbers are typed in the usual local style, such as "0532 123 45 67", or with the country code, such as "+90 532 123 45 67". These are rejected with the "Cep Telefonu" or "10 Hane" warnings, so staff must retype them before a message can go out.

Both buttons should accept these common forms. They should check, blacklist and send the plain ten-digit number. The existing warnings should still appear, unchanged, for numbers that really are wrong.

Today the plain SMS button and the e-brochure button each run the same three checks directly on textBox_uyetelefon.Text. The text must start with "5", its length must be exactly 10, and sorgu.telkaraliste_bul must not answer "Y". The raw text is then passed to sorgu.sms_gonder. Nothing is cleaned up first. "05321234567" fails the first check and shows "Üye Telefonu Cep Telefonu Olması Gerekli !". "532 123 45 67" starts with 5 but is 13 characters long, so it fails the length check. Both are valid mobile numbers. The code simply demands one exact spelling of them.

The cause is that the check and the send both work on whatever the user typed. The fix is to bring the typed text to the ten-digit form first, then run the unchanged checks on that form. I add a small normaliser, sms_telefon_duzenle. It drops spaces, dashes and brackets, then strips one leading "+". A 12-character result that starts with "90" loses those two digits. An 11-character result that starts with "0" loses the zero. Anything else is returned with only the separators removed. Odd input is therefore never "repaired" into a number. It just reaches the existing checks, which reject it as before.

Because the two buttons copy the same three checks, I also move them into one helper, sms_telefon_kontrol. It normalises the text box value, shows the same warning texts in the same order, and returns false on the first failure. On success it hands the cleaned number back through an out parameter. This is the only way to be sure both buttons accept the same inputs. Patching the normaliser into two copies of the checks would invite them to drift apart. The plain SMS button still checks for an empty message first, so the order of warnings the user sees does not change. The e-brochure button still has no message check, because it builds its own text.

I considered writing the normalised number back into textBox_uyetelefon. I leave that alone. The text box probably drives member lookup elsewhere in the form, and changing its text from the SMS path could set off handlers that have nothing to do with sending a message. The number is only cleaned for the send. The member record keeps whatever was typed.

A few cases need care. The blacklist lookup now receives the normalised number. Before, only text that already passed the "starts with 5, length 10" checks ever reached telkaraliste_bul, so every lookup key was a ten-digit 5… string. That is still true, so the blacklist sees keys in exactly the same format as today. A number written with a leading zero can no longer slip past the blacklist just because its spelling differs. What goes to sms_gonder is likewise always the ten-digit form it already received in every successful case.

Other inputs must keep their current outcome. "53212345678" has 11 digits but does not start with "0", so it stays as it is and still gets the length warning. A nine-digit "532123456" still gets the length warning. A landline such as "0212 123 45 67" becomes "2121234567" and still gets the mobile-number warning. An empty box becomes an empty string, which does not start with "5", so the same mobile warning appears as today.

Two worked examples. Take "0532 123 45 67" with a message typed. Today the first check fails on the leading zero and nothing is sent. Under the new code the separators go, giving "05321234567" with 11 characters and a leading zero. That becomes "5321234567", which passes both format checks. It is looked up in the blacklist and sent with sms_gonder("TEK", "5321234567", …). Now take "+90 532 123 45 67" on the e-brochure button. Today it fails the first check. After normalisation it is "905321234567" with 12 characters, which becomes "5321234567" and is sent with the brochure text.

The documentation has to follow. The summary on the SMS button describes the exact 10-character rule on the typed text, and it would become false. I rewrite it to say the rule applies after normalisation, with the examples above. The e-brochure summary still says it applies the same checks as the SMS button. I extend it to note that both now go through the shared helper. The header comment mentions sending SMS to the member's mobile number, and I add that the number may be typed with a leading 0 or 90.

Nothing else in the file moves. The success message, the clearing of richTextBox_sms on a successful send, and the kept text after a failed send all stay as they are. The warning strings are copied character for character. The normaliser uses Where from System.Linq, which is already imported, so no new using is needed.

A test should pin down several things. The normaliser should map "0532 123 45 67", "+90 532 123 45 67", "(532) 123-45-67" and "5321234567" all to "5321234567". "53212345678", "532123456" and "" should come out unchanged apart from separators. Through the buttons, an 11-digit number without a leading zero must still raise the length warning. A landline must still raise the mobile warning. A blacklisted number typed with a leading zero must now be blocked by the blacklist warning instead of the format warning.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for the order form cover several tasks: password-gated deletion of
- * order lines, sending SMS to the member's mobile number, change-due display, recalculating order
- * totals and member-specific prices, printing, and saving splitter positions. They share form
+ * order lines, sending SMS to the member's mobile number (typed with or without a leading 0 or
+ * 90 country code), change-due display, recalculating order totals and member-specific prices,
+ * printing, and saving splitter positions. They share form
  * fields such as siparisid, siparisdetayid, kasaid, uyeid, uyeadresid, siparistutar and
  * geneltutar. tutar_hesapla writes into text boxes whose TextChanged handlers run further
  * calculations. Every database helper here opens its own connection from sorgu.sunucu_ip() and
@@ -73,25 +74,24 @@
 
         #region ----- SMS ----- 
         /// <summary>
-        /// Checks run in order and the first failure stops the send. A number must start with "5"
-        /// and have exactly 10 characters, so "5321234567" passes while an 11-digit number is also
-        /// rejected. A blacklist answer of "Y" blocks the send.
+        /// Checks run in order and the first failure stops the send. The typed phone is first
+        /// brought to its 10-digit form by sms_telefon_duzenle, so "0532 123 45 67" and
+        /// "+90 532 123 45 67" are checked and sent as "5321234567". The result must start with
+        /// "5" and have exactly 10 characters, so other lengths are still rejected. A blacklist
+        /// answer of "Y" blocks the send.
         /// </summary>
         private void button_gonder_Click(object sender, EventArgs e)
         {
             if (richTextBox_sms.Text == "")
                 MessageBox.Show("Lütfen Mesaj Giriniz !", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else if (!textBox_uyetelefon.Text.StartsWith("5"))
-                MessageBox.Show("Üye Telefonu Cep Telefonu Olması Gerekli !", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else if (textBox_uyetelefon.Text.Length != 10)
-                MessageBox.Show("Üye Telefonu 10 Haneden Küçük Olamaz !", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else if (sorgu.telkaraliste_bul(textBox_uyetelefon.Text) == "Y")
-                MessageBox.Show("Üye Telefonu Karalistede Mesaj Atamazsınız !", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
             {
+                string telefon;
+                if (!sms_telefon_kontrol(out telefon)) return;
+
                 // The message box is cleared only when sms_gonder reports success, so a failed
                 // send keeps the typed text.
-                if (sorgu.sms_gonder("TEK", textBox_uyetelefon.Text, richTextBox_sms.Text, ""))
+                if (sorgu.sms_gonder("TEK", telefon, richTextBox_sms.Text, ""))
                 {
                     MessageBox.Show("Mesaj Gönderme İşleminiz Tamamlanmıştır.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     richTextBox_sms.Clear();
@@ -112,6 +112,21 @@
                 button_gonder.Text = "Gönder x " + mesaj_adet.ToString() + " Mesaj";
                 MessageBox.Show(mesaj_adet.ToString() + " Mesaja Geçtiniz.", "Uyarı");
             }
+        }
+
+        /// <summary>
+        /// Returns the member phone in the 10-digit form the SMS checks expect. Spaces, dashes and
+        /// brackets are dropped and one leading "+" is removed. Then a leading "90" is removed
+        /// when 12 digits remain, or a leading "0" when 11 remain, so "0532 123 45 67" gives
+        /// "5321234567". Anything else keeps its digits, so the checks still reject it.
+        /// </summary>
+        private string sms_telefon_duzenle(string telefon)
+        {
+            string tel = new string(telefon.Where(c => c != ' ' && c != '-' && c != '(' && c != ')').ToArray());
+            if (tel.StartsWith("+")) tel = tel.Substring(1);
+            if (tel.Length == 12 && tel.StartsWith("90")) tel = tel.Substring(2);
+            else if (tel.Length == 11 && tel.StartsWith("0")) tel = tel.Substring(1);
+            return tel;
         }
         #endregion -- SMS -- 
 
@@ -335,22 +350,18 @@
         #region ----- e-Broşür ----- 
         /// <summary>
         /// Builds the brochure message from the firm id and applies the same phone checks as the
-        /// SMS button. There is no empty-message check because the text is always built here.
+        /// SMS button through sms_telefon_kontrol, so the same typed forms are accepted. There is
+        /// no empty-message check because the text is always built here.
         /// </summary>
         private void button_brosur_Click(object sender, EventArgs e)
         {
             string mesaj = "Ürünlerimizi, Menülerimizi ve Kampanyalarımızı Görmek için Tıklayınız. e-Broşür : " +
                 "www.katalog-sayfasi.example/" + sorgu.firmaid_bul() + ".html";
 
-            if (!textBox_uyetelefon.Text.StartsWith("5"))
-                MessageBox.Show("Üye Telefonu Cep Telefonu Olması Gerekli !", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else if (textBox_uyetelefon.Text.Length != 10)
-                MessageBox.Show("Üye Telefonu 10 Haneden Küçük Olamaz !", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else if (sorgu.telkaraliste_bul(textBox_uyetelefon.Text) == "Y")
-                MessageBox.Show("Üye Telefonu Karalistede Mesaj Atamazsınız !", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else
-            {
-                if (sorgu.sms_gonder("TEK", textBox_uyetelefon.Text, mesaj, ""))
+            string telefon;
+            if (sms_telefon_kontrol(out telefon))
+            {
+                if (sorgu.sms_gonder("TEK", telefon, mesaj, ""))
                     MessageBox.Show("Mesaj Gönderme İşleminiz Tamamlanmıştır.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -386,6 +397,25 @@
         {
             // Opens the clicked link text with the shell's default handler.
             System.Diagnostics.Process.Start(e.LinkText);
+        }
+
+        /// <summary>
+        /// Runs the member phone checks shared by the SMS and e-brochure buttons on the normalised
+        /// number. The first failure shows its warning and returns false; on success telefon holds
+        /// the 10-digit number to send to.
+        /// </summary>
+        private bool sms_telefon_kontrol(out string telefon)
+        {
+            telefon = sms_telefon_duzenle(textBox_uyetelefon.Text);
+            if (!telefon.StartsWith("5"))
+                MessageBox.Show("Üye Telefonu Cep Telefonu Olması Gerekli !", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (telefon.Length != 10)
+                MessageBox.Show("Üye Telefonu 10 Haneden Küçük Olamaz !", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (sorgu.telkaraliste_bul(telefon) == "Y")
+                MessageBox.Show("Üye Telefonu Karalistede Mesaj Atamazsınız !", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                return true;
+            return false;
         }
 
         #endregion -- SMS --
